The faction relation table can be stored and loaded, but nothing answers the question game code actually asks: how does faction A regard faction B? Every caller has to walk the nested lists itself. The class comment already warns that repeated FromFactionId or ToFactionId entries are not rejected, and that the two directions of a pair can disagree. So hand-written loops can give different answers for the same data. The table itself should answer these questions in one documented way: a one-way relation, a reconciled two-way relation, and the set of factions one faction holds as friend or enemy.

Right now the class is only a serialization shape. FactionRelationship holds RelationshipLists, each RelationshipList has a FromFactionId and a list of Relationship entries, and each Relationship carries a ToFactionId and a RelationType. There is no query of any kind. The comments around these members describe problems that only matter once something reads the data: duplicates are allowed, "a lookup has to decide which entry wins", pairs are stored one way only and "can disagree", and a setter can put null where an empty list is normally guaranteed. Those warnings point at a lookup that does not exist yet. Without it, every consumer writes its own nested loop and makes its own choice about duplicates and missing pairs.

I want the precedence rule to live in one place, next to the data. I am choosing first match in stored order. It applies across repeated lists for the same FromFactionId as well as within one list. First-wins is what a plain forward scan gives for free, so it is the least surprising rule. It also needs no full pass to build an index. Last-wins would match "later rows override earlier ones", but it forces a scan of everything for every query. It also makes the order of repeated lists matter in a way that is harder to read in the table. I will write the rule into the class summary, so the comment that now says a lookup "has to decide" instead says how it decides.

The core primitive goes on RelationshipList as FindRelationship(int toFactionId). It returns the first Relationship whose ToFactionId matches, or null. On FactionRelationship, FindRelationship(int fromFactionId, int toFactionId) walks RelationshipLists in order and skips lists whose FromFactionId differs. For each matching list it asks for the target and returns the first hit. This keeps looking through a later list for the same source when an earlier one lacks the target. That matters because duplicate source lists are explicitly possible. Stopping at the first list with a matching FromFactionId would silently hide entries in the second.

GetRelationType(from, to) wraps that and returns Neutral when there is no entry. The enum comment already says an unset RelationType reads as Neutral because zero is the default. Treating a missing pair the same way keeps "no data" and "default data" indistinguishable, which is what callers almost always want. Callers who do need to tell them apart still have FindRelationship and can check for null. I will extend the Neutral comment to say that a missing pair also reads Neutral, so the enum's documentation covers both paths.

Disagreeing directions need an explicit policy, because the Relationship comment says A to B and B to A can differ. GetMutualRelationType(a, b) reads both directions. It returns Enemy if either side is Enemy, Friendly only if both sides are Friendly, and Neutral otherwise. Hostility on one side is enough to make an encounter hostile, while friendship needs agreement. The function is symmetric, so the argument order does not matter. I considered letting the first argument's view win, but that is already what GetRelationType gives. A mutual query that just repeats it would add nothing.

The last query is GetFactionsWithRelation(from, relationType). It returns the ToFactionIds that the source holds in that relation, in first-seen order. It must follow the same first-wins rule as the single lookup, or the two would contradict each other. If faction 1 lists 2 as Enemy and later lists 2 as Friendly, GetRelationType(1, 2) is Enemy. So 2 must not appear among 1's Friendly targets. A HashSet of seen targets does this: a target is judged once, by its first entry, and every later entry for it is ignored whatever its type. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

There is one deliberate edge in that last method. Asking for Neutral lists only targets that have an explicit Neutral entry (or one whose RelationType was never set). It does not list every faction with no entry, because the table has no universe of faction ids to enumerate. I will say this in the method's summary so nobody expects it to list all factions that are neither friend nor enemy.

Null handling follows from the existing comments rather than from general caution. Both list properties promise empty-not-null until someone assigns null through the setter. The lookups therefore treat a null RelationshipLists or a null Relationships as empty. They also skip null elements inside the lists instead of throwing. I will add a clause to each of those two property comments saying that the lookups treat a null list as empty. That way the comment that warns about the lost guarantee also says what the queries do about it.

Nothing in the stored format changes. The new members are methods, not properties, and none carry ProtoMember attributes, so serialization of Id, Name, Remarks and the nested lists stays exactly as it is. The enum values stay untouched, which the enum comment insists on. The methods read the private backing fields directly, as the existing getters do, so they see exactly what a get would.

A worked example makes the rules concrete. Take these lists: FromFactionId 1 with entries (to 2, Enemy) and (to 2, Friendly); another list with FromFactionId 1 holding (to 3, Friendly); and FromFactionId 2 with (to 1, Friendly). Today there is no call to make; a caller scanning naively might get Enemy or Friendly for 1 toward 2, depending on how the loop is written. Under the new code, GetRelationType(1, 2) is Enemy, from the first entry. GetRelationType(1, 3) is Friendly, found in the second list for source 1. GetRelationType(3, 1) is Neutral because no list has source 3. GetMutualRelationType(1, 2) and GetMutualRelationType(2, 1) are both Enemy, since 1 regards 2 as Enemy even though 2 regards 1 as Friendly. GetFactionsWithRelation(1, Friendly) is the single-element list [3]. Target 2 is excluded because its first entry is Enemy. GetFactionsWithRelation(1, Enemy) is [2].

A self-pair needs no special casing. GetRelationType(1, 1) simply looks for an entry from 1 to 1. GetMutualRelationType(1, 1) reads the same direction twice, so it collapses to that one relation, except that Neutral stays Neutral. Negative or zero faction ids are just ints here, with no reserved meaning in these lines, so they are matched like any other value.

The names are chosen to avoid clashing with the nested Relationship class. A method called FindRelationship inside RelationshipList coexists with the nested type of the same stem, and the return types are written fully qualified, in the style the file already uses for its list types. TemplateBase probably does not define members with these names, but that is worth checking before merging, since a hidden base member would produce a warning.

Tests should pin several things. First-wins within one list: the Enemy-then-Friendly case gives Enemy. First-wins across repeated source lists, including the case where the first list lacks the target and the second has it. Neutral for a missing source and for a missing target. Symmetry of the mutual query, and each cell of its table: Enemy with anything gives Enemy, Friendly with Friendly gives Friendly, and Friendly with missing gives Neutral. That GetFactionsWithRelation agrees with GetRelationType for every target it lists and never lists a target twice. And that assigning null to either list property makes every query return the empty or Neutral answer instead of throwing. A round trip through the serializer before and after adding these methods should produce identical bytes, which confirms the format is untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Relations are stored as one RelationshipList per source faction, each listing target
     /// factions with a relation type. Nothing here rejects a repeated FromFactionId or ToFactionId,
-    /// so a lookup has to decide which entry wins.
+    /// so the lookups decide which entry wins: the first matching entry in stored order, across
+    /// repeated lists for the same FromFactionId as well as within one list.
     /// </summary>
     [Serializable, ProtoContract(Name="FactionRelationship")]
     public class FactionRelationship : TemplateBase, IExtensible
@@ -40,7 +41,7 @@
         /// <summary>
         /// Not marked required and starts as an empty list. An empty table writes no field 4 and
         /// reads back empty rather than null. Assigning null through the setter removes that
-        /// guarantee.
+        /// guarantee; the lookups treat a null list as empty.
         /// </summary>
         private List<FactionRelationship.RelationshipList> _RelationshipLists = new List<FactionRelationship.RelationshipList>();
         [ProtoMember(4, Name="RelationshipLists", DataFormat = DataFormat.Default)]
@@ -58,6 +59,96 @@
         }
         
         /// <summary>
+        /// Returns the entry for fromFactionId toward toFactionId, or null when the table has none.
+        /// The first matching pair in stored order wins; later duplicates are ignored.
+        /// </summary>
+        public FactionRelationship.RelationshipList.Relationship FindRelationship(int fromFactionId, int toFactionId)
+        {
+            if (_RelationshipLists == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _RelationshipLists.Count; i++)
+            {
+                FactionRelationship.RelationshipList list = _RelationshipLists[i];
+                if (list == null || list.FromFactionId != fromFactionId)
+                {
+                    continue;
+                }
+                FactionRelationship.RelationshipList.Relationship found = list.FindRelationship(toFactionId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// One-way relation from fromFactionId toward toFactionId. A missing pair reads as Neutral.
+        /// </summary>
+        public FactionRelationship.FactionRelationType GetRelationType(int fromFactionId, int toFactionId)
+        {
+            FactionRelationship.RelationshipList.Relationship found = FindRelationship(fromFactionId, toFactionId);
+            return found != null ? found.RelationType : FactionRelationType.Neutral;
+        }
+        
+        /// <summary>
+        /// Reconciles both directions: Enemy if either side is Enemy, Friendly only if both sides
+        /// are Friendly, otherwise Neutral. The argument order does not matter.
+        /// </summary>
+        public FactionRelationship.FactionRelationType GetMutualRelationType(int factionA, int factionB)
+        {
+            FactionRelationship.FactionRelationType ab = GetRelationType(factionA, factionB);
+            FactionRelationship.FactionRelationType ba = GetRelationType(factionB, factionA);
+            if (ab == FactionRelationType.Enemy || ba == FactionRelationType.Enemy)
+            {
+                return FactionRelationType.Enemy;
+            }
+            if (ab == FactionRelationType.Friendly && ba == FactionRelationType.Friendly)
+            {
+                return FactionRelationType.Friendly;
+            }
+            return FactionRelationType.Neutral;
+        }
+        
+        /// <summary>
+        /// Target factions that fromFactionId holds in the given relation, in first-seen order.
+        /// Each target is judged once, by its first entry. Targets with no entry are never listed,
+        /// even when relationType is Neutral.
+        /// </summary>
+        public List<int> GetFactionsWithRelation(int fromFactionId, FactionRelationship.FactionRelationType relationType)
+        {
+            List<int> result = new List<int>();
+            if (_RelationshipLists == null)
+            {
+                return result;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < _RelationshipLists.Count; i++)
+            {
+                FactionRelationship.RelationshipList list = _RelationshipLists[i];
+                if (list == null || list.FromFactionId != fromFactionId || list.Relationships == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < list.Relationships.Count; j++)
+                {
+                    FactionRelationship.RelationshipList.Relationship relationship = list.Relationships[j];
+                    if (relationship == null || !seen.Add(relationship.ToFactionId))
+                    {
+                        continue;
+                    }
+                    if (relationship.RelationType == relationType)
+                    {
+                        result.Add(relationship.ToFactionId);
+                    }
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
         /// The wire carries the ProtoEnum Value numbers, so renumbering a member changes the
         /// meaning of every stored Relationship.
         /// </summary>
@@ -67,7 +158,7 @@
             
             /// <summary>
             /// Zero is the default, so a Relationship whose RelationType was never set reads as
-            /// Neutral.
+            /// Neutral. The lookups also return Neutral for a pair that has no entry at all.
             /// </summary>
             [ProtoEnum(Name="Neutral", Value=0)]
             Neutral = 0,
@@ -94,7 +185,7 @@
             
             /// <summary>
             /// Same empty-not-null rule as RelationshipLists, and it holds until the setter assigns
-            /// null.
+            /// null; the lookups treat a null list as empty.
             /// </summary>
             private List<FactionRelationship.RelationshipList.Relationship> _Relationships = new List<FactionRelationship.RelationshipList.Relationship>();
             [ProtoMember(2, Name="Relationships", DataFormat = DataFormat.Default)]
@@ -112,8 +203,29 @@
             }
             
             /// <summary>
+            /// First entry whose ToFactionId matches, or null. Null entries are skipped.
+            /// </summary>
+            public FactionRelationship.RelationshipList.Relationship FindRelationship(int toFactionId)
+            {
+                if (_Relationships == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < _Relationships.Count; i++)
+                {
+                    FactionRelationship.RelationshipList.Relationship relationship = _Relationships[i];
+                    if (relationship != null && relationship.ToFactionId == toFactionId)
+                    {
+                        return relationship;
+                    }
+                }
+                return null;
+            }
+            
+            /// <summary>
             /// One pair under the owning list's FromFactionId. Pairs are stored one way only, so A
-            /// to B and B to A are separate entries and can disagree.
+            /// to B and B to A are separate entries and can disagree; GetMutualRelationType
+            /// reconciles the two directions.
             /// </summary>
             [Serializable, ProtoContract(Name="Relationship")]
             public class Relationship : TemplateBase, IExtensible
